The door tests wait for walkers to queue with a loop that fails badly. The helper that sends in a visitor stops polling as soon as the queue count changes in either direction. It then reads the walker at the old count's index. If a walker leaves the queue meanwhile, or the visitor never arrives within the 60 s, the test dies with a bare index-out-of-range error, or hands back the wrong walker. The delivery test's wait has the same trouble. A wait that times out should fail with a clear message and the log, and the visitor returned should be the one just sent in.

Today `Visitor` records `before = FileDattente.TheOne.dudes.Count`, instantiates the prefab, and polls `wait 0.5` up to 120 times. The loop condition is `dudes.Count == before`, so it stops on any change to the count. A walker leaving counts just as much as one arriving. Afterwards it returns `dudes[before]`, assuming the newcomer sits at the old count's index.

Two things can go wrong. First, suppose the visitor never reaches the queue. Take `before` = 0 with nothing arriving: the loop runs all 120 steps, the count is still 0, and `dudes[0]` throws an ArgumentOutOfRangeException. That says nothing about which prefab failed or what the game logged.

Second, a queued walker may leave while we poll. Take `before` = 2 where one walker leaves: the count drops to 1, the loop ends early, and `dudes[2]` throws. If one leaves and one joins within the same half second, the count never changes, so we wait the full minute and then read an index past the end of the queue. It is the same fault in both cases. The code tracks a count, when what it needs to track is the walker itself.

The delivery test repeats the pattern. It polls until `dudes.Count` is no longer 0 and then does `Assert.Same(boy, dudes[0])`. On a timeout that again surfaces as an index error rather than a test failure with context.

I want one waiting routine shared by both places. It takes a condition, keeps the same 120 steps of half a second, and then asserts the condition with a message. The message names what never happened and appends `string.Join("\n", Room.Log)`, which the phone test already uses for its failure messages. That keeps the timing identical to today's loops. It also turns a timeout into a readable assertion instead of an exception from an indexer.

For `Visitor`, I will snapshot the queued walkers with `ToList()` before instantiating. The wait then lasts until some walker in `dudes` is not in that snapshot, and the helper returns that walker with `First`. A departure can no longer end the wait early or shift the index, and the walker returned is the one we sent in. Comparing against a snapshot is better than just tightening the count test to `Count > before`. That tighter test would still miss the newcomer whenever someone ahead left, because indexes shift down. `System.Linq` is already imported, so `ToList`, `Any` and `First` need nothing new. I will spell the delegate type as `System.Func<bool>` rather than adding `using System;`. That import would make the bare `Object.FindObjectOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

For the delivery test the condition stays `Count > 0`, and the existing `Assert.Same(boy, dudes[0])` still pins down that the delivery boy is the one at the head. The header comment promises that `Visitor` "polls until the queue grows". I will reword it to match the new behaviour, along with the inline comment inside `Visitor` that describes the old index logic.

The timeout message carries `prefab.name`, so a failure in `AVisitorTalksWhenTheDoorOpensThenLeavesAndTheNextStepsUp` says which of `prefab[0]` or `prefab[1]` never arrived. In that test, `first` is still queued when `second` is sent, because nothing leaves before the door opens. So `second` still comes back as the newcomer, and every later assertion on positions and `Assert.Same(second, dudes[0])` keeps its meaning. No check is loosened. The timeout that used to be a crash is now an explicit assertion, and `Visitor` now guarantees it returns the walker it created rather than whoever sits at a position.

@@ -2,8 +2,9 @@
  * Drives the door wall: the Poignee handle and the Porte's animator and sound, walkers queuing in
  * FileDattente and the TalkingDoorScript dialogue, the phone's line states as keys are pressed,
  * and deliveries taken through DeliveryManager. AtTheDoor loads the room, sets nombreMaxDeDude to
- * 0 and turns right once, to the door. Visitor then sends in a chosen prefab and polls until the
- * queue grows. Dial clicks one Touche key per character, and the phone tests check the status and
+ * 0 and turns right once, to the door. Visitor then sends in a chosen prefab and polls until that
+ * walker joins the queue, failing with the log if it never does. Dial clicks one Touche key per
+ * character, and the phone tests check the status and
  * the AudioSource clip name after each step.
  */
 using System.Linq;
@@ -27,6 +28,16 @@
         foreach (char c in number) Room.Run("point Touche" + c, "click left");
     }
 
+    /// <summary>
+    /// Waits in half second steps, at most 120 times (60 s), until done holds, and fails with the
+    /// whole log when it never does, instead of leaving the caller to index a queue that is short.
+    /// </summary>
+    static void WaitFor(System.Func<bool> done, string what)
+    {
+        for (int i = 0; i < 120 && !done(); i++) Room.Run("wait 0.5");
+        Assert.True(done(), what + " after 60 s\n" + string.Join("\n", Room.Log));
+    }
+
     static void AtTheDoor()
     {
         Room.Load();
@@ -39,12 +50,12 @@
     {
         // relouness is set on the prefab itself, before InstantiateMarcheur uses it.
         prefab.GetComponent<Marcheur>().relouness = 1;
-        int before = FileDattente.TheOne.dudes.Count;
+        var queued = FileDattente.TheOne.dudes.ToList();
         CreateurDePersonnage.TheOne.InstantiateMarcheur(prefab);
-        // Polls in half second steps, at most 120 times (60 s), and stops as soon as the queue
-        // count changes; the new walker is read at the old count's index.
-        for (int i = 0; i < 120 && FileDattente.TheOne.dudes.Count == before; i++) Room.Run("wait 0.5");
-        return FileDattente.TheOne.dudes[before];
+        // Waits for a walker that was not queued before, so one leaving the queue meanwhile can
+        // neither end the wait early nor shift which walker is returned.
+        WaitFor(() => FileDattente.TheOne.dudes.Any(d => !queued.Contains(d)), prefab.name + " never queued");
+        return FileDattente.TheOne.dudes.First(d => !queued.Contains(d));
     }
 
     [Fact]
@@ -190,7 +201,8 @@
         // Clicking Cadeau before the delivery is at the door changes nothing: four fish remain.
         Room.Run("point Cadeau", "click left");
         Assert.Equal(4, Room.Find("Poissons").transform.childCount);
-        for (int i = 0; i < 120 && FileDattente.TheOne.dudes.Count == 0; i++) Room.Run("wait 0.5");
+        // A delivery boy that never reaches the queue fails here with the log, not on dudes[0].
+        WaitFor(() => FileDattente.TheOne.dudes.Count > 0, "The delivery boy never queued");
         Assert.Same(boy, FileDattente.TheOne.dudes[0]);
         // Opening the door plays GiftAppear; taking the gift plays GiftTaken, adds a fifth fish
         // and clears canTake.
